The power-versus-time container always opens on the RF envelope view, even when ViewSwitch already selects rise and fall. Redraws follow ViewSwitch, so in that state the new results go to the view that is not active, and the one that is active gets nothing until somebody changes the switch. A ViewSwitch value that matches neither view is just as bad: the pending results are marked as drawn although no view received them. The container should open on the selected view, and results and markers should always reach a real view, falling back to the last active one.

The container has two views and one parameter, ViewSwitch, that is meant to choose between them. Today that choice is interpreted in three places that do not agree. InitializeActiveView never reads the parameter and makes m_PvTRfEnvelopeView active unconditionally. DrawResults reads it to decide which view gets UpdateResults and UpdateMarkers. OnViewSelectChanged reads it once more to decide which view to activate.

The disagreement matters when the container is built while ViewSwitch already holds RiseAndFall. That is probably possible, since the parameter lives in the measurement's dictionary and not in the container, so it can outlive a container or be set before one exists. No change event is due at that point, so OnViewSelectChanged does not run to correct the choice made by InitializeActiveView.

Here is that case under the present lines. ViewSwitch is RiseAndFall, construction makes the RF envelope view active, and a measurement sets ResultsUpdated. DrawResults takes the RiseAndFall case, calls UpdateResults on m_PvTRiseAndFallView, updates the PASS/FAIL cell and sets ResultsUpdated to false. The marker switch then also goes to the rise-and-fall view. The active RF envelope view receives neither call, and it stays that way on every later pass until the switch is moved.

With the new lines, the same start reads ViewSwitch first, gets RiseAndFall and makes m_PvTRiseAndFallView active. The first DrawResults pass with ResultsUpdated set sends results and markers to that same view. When ViewSwitch holds RfEnvelope at construction, the outcome is what it is now: the RF envelope view is made active and refreshed.

The second gap is a value that names neither view. Suppose the RF envelope view is active and ViewSwitch takes such a value. OnViewSelectChanged leaves the active view alone and sets ResultsUpdated. DrawResults then enters its results block, matches no case, refreshes neither view and still clears the flag. The redraw that was asked for is used up without being done, and the markers match no case either. With the fallback in place, the same pass refreshes the RF envelope view, because that is the one last made active.

I want one method that turns ViewSwitch into a view, with every other place asking it. It has to return something usable each time, so it needs a memory of the view last made active. A private field does that job, starting at RfEnvelope, which matches the view the container opens on today. An absent parameter takes the same fallback. DrawResults already tolerates a null parameter but skips both refreshes in that case, while the delegate in OnViewSelectChanged dereferences it without a check.

The obvious smaller fix is to put a fourth switch into InitializeActiveView. It would cure the opening case, but the interpretation would then be written out four times counting the two switches in DrawResults, and the unrecognised value would still need the same treatment in each of them. I prefer to separate the decision from the actions: one method resolves the selection, one activates a view and records it, and two forward results and markers to a given view.

I also considered letting DrawResults follow the recorded active view and ignore ViewSwitch altogether. That looks tidy but has a trap. OnViewSelectChanged queues the swap through SafeBeginInvoke, so a DrawResults pass can fall between the parameter change and the swap. Today that pass already fills the newly selected view. If it filled the outgoing view instead, the incoming one would appear without fresh content until another pass came along, and I have no guarantee that one comes soon. So DrawResults keeps asking ViewSwitch, and the recorded view is only the fallback.

DrawResults should resolve the selection once, at the top of the lock. At present it fetches the parameter object once but reads its Value separately for results and for markers. If the value changes between those reads, one pass can send results to one view and markers to the other. Holding the resolved selection in a local keeps a pass consistent, and the changed value is picked up by the next one. The PASS/FAIL cell, the clearing of ResultsUpdated and the order of results before markers need no change.

OnViewSelectChanged becomes a single activation of the resolved view, still inside the queued delegate and still followed by ResultsUpdated being set to true. There is one small difference for an unrecognised value: the view already active is passed to ActiveView again, where today that call is skipped. I considered guarding against it by comparing with the recorded view, but then any activation made elsewhere, for example by the base class, would leave the record out of date and could block a swap that is needed. Activating the same view twice is probably harmless, and that is worth confirming.

The constructor order already suits this. AddDisplays creates both views before InitializeActiveView runs, so either can be activated. ViewSwitch is read through SafeGet on the dictionary, with the same name and type that the constructor path already uses when it hooks up the change event. I leave DefaultView on the RF envelope view, because it states a default and not the current selection. Whether the base class ever activates DefaultView by itself after construction still has to be checked; if it does, that would override the opening choice.

Nothing that other code relies on changes shape. The marker handler takes its graphs from RfEnvelopeView and RiseAndFallView, and the amplitude and trace panels subscribe to WindowFocusChanged on both. Both views are still created, in the same order and behind the same properties, so those lines compile and get what they get today. OnViewSelectChanged stays public with the same signature, and all the new members are private. LteAdvPvTViewContainer runs the same base constructor, so it gains the corrected opening view too.

Besides the summary on InitializeActiveView, two comments would become false and have to be put right. The header says the RF envelope view is made active during construction, and the constructor comment says InitializeActiveView refers to m_PvTRfEnvelopeView. The comment in OnViewSelectChanged about values outside the two cases stays true in substance, but it describes a switch that is no longer there, so it needs new wording.

Tests should pin the pairing between the active view and the refreshed view. Building the container with ViewSwitch at RiseAndFall should activate the rise-and-fall view, and a pass with ResultsUpdated set should reach that view and not the other; RfEnvelope should give the mirror image. An unrecognised value after each view has been active should keep that view active and still refresh it, with ResultsUpdated false afterwards. A pass without ResultsUpdated should update markers only. Finally, a pass that runs after ViewSwitch changes but before the queued swap should go to the newly selected view, since that is the behaviour most easily lost in a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Hosts the LTE power-versus-time measurement views and routes front-panel keys to their soft
  * panels. The constructor wires things in a fixed order: dictionary lookup, meas bar, default
- * panel and event hookups, then the RF envelope and rise-and-fall views with RF envelope made
- * active, and finally the marker handler. A change of the ViewSwitch parameter swaps the active
+ * panel and event hookups, then the RF envelope and rise-and-fall views with the one selected by
+ * ViewSwitch made active, and finally the marker handler. A change of ViewSwitch swaps the active
  * view and flags results for redraw. DrawResults, under the measurement's SyncRoot lock, refreshes
  * the selected view, the PASS/FAIL cell and the markers, then raises TraceRefreshed. A derived
  * container supplies the advanced meas bar, the frequency panel passed in and the advanced
@@ -63,8 +63,8 @@
             m_YUnitTermProvider = new SOAppsTerminationProvider(m_data);
             this.TerminationProvider = m_YUnitTermProvider;
 
-            // The views are created before DefaultView and InitializeActiveView, both of which
-            // refer to m_PvTRfEnvelopeView.
+            // The views are created first, because DefaultView refers to m_PvTRfEnvelopeView and
+            // InitializeActiveView activates whichever of the two views ViewSwitch selects.
             AddDisplays();
             this.DefaultView = m_PvTRfEnvelopeView as IResultsView;
             InitializeActiveView();
@@ -115,6 +115,9 @@
 
         private PvTRfEnvelopeView m_PvTRfEnvelopeView;
         private PvTRiseAndFallView m_PvTRiseAndFallView;
+        // The view last made active. GetSelectedView falls back to it when ViewSwitch names
+        // neither view.
+        private ViewSelect m_lastActiveView = ViewSelect.RfEnvelope;
         private MarkerUIHandler m_markerHandler;
         private IEnumParameter m_AverageType;
 
@@ -212,11 +215,84 @@
         }
 
         /// <summary>
-        /// Initialize the active view to RF Envelope view
+        /// Initialize the active view to the one selected by ViewSwitch
         /// </summary>
         private void InitializeActiveView()
         {
-            ActiveView(m_PvTRfEnvelopeView);
+            ActivateView(GetSelectedView());
+        }
+
+        /// <summary>
+        /// Returns the view selected by ViewSwitch. When the parameter is absent or its value
+        /// names neither view, the view last made active is returned, so the result is always
+        /// one of the two views of this container.
+        /// </summary>
+        private ViewSelect GetSelectedView()
+        {
+            IEnumParameter viewSwitch = base.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+            if (viewSwitch == null)
+            {
+                return m_lastActiveView;
+            }
+
+            ViewSelect selected = (ViewSelect)viewSwitch.Value;
+            switch (selected)
+            {
+                case ViewSelect.RfEnvelope:
+                case ViewSelect.RiseAndFall:
+                    return selected;
+                default:
+                    return m_lastActiveView;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view active and remembers it as the fallback for GetSelectedView.
+        /// </summary>
+        private void ActivateView(ViewSelect view)
+        {
+            switch (view)
+            {
+                case ViewSelect.RfEnvelope:
+                    ActiveView(m_PvTRfEnvelopeView);
+                    break;
+                case ViewSelect.RiseAndFall:
+                    ActiveView(m_PvTRiseAndFallView);
+                    break;
+            }
+            m_lastActiveView = view;
+        }
+
+        /// <summary>
+        /// Redraws the measurement results of the given view.
+        /// </summary>
+        private void UpdateViewResults(ViewSelect view)
+        {
+            switch (view)
+            {
+                case ViewSelect.RfEnvelope:
+                    m_PvTRfEnvelopeView.UpdateResults();
+                    break;
+                case ViewSelect.RiseAndFall:
+                    m_PvTRiseAndFallView.UpdateResults();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the markers of the given view.
+        /// </summary>
+        private void UpdateViewMarkers(ViewSelect view)
+        {
+            switch (view)
+            {
+                case ViewSelect.RfEnvelope:
+                    m_PvTRfEnvelopeView.UpdateMarkers();
+                    break;
+                case ViewSelect.RiseAndFall:
+                    m_PvTRiseAndFallView.UpdateMarkers();
+                    break;
+            }
         }
 
         protected override void ProcessFrequencyKey()
@@ -433,40 +509,20 @@
             // SyncRoot, so code that locks the same object cannot interleave with them.
             lock (m_LtePvTMeasurement.SyncRoot)
             {
-                IEnumParameter view = this.DataDictionary["ViewSwitch"] as IEnumParameter;
+                // The selection is read once, so the results and the markers of one pass go to the
+                // same view even if ViewSwitch changes in between.
+                ViewSelect view = GetSelectedView();
                 // Results and the PASS/FAIL cell are redrawn only when the measurement has flagged
                 // new data, while markers below are refreshed on every call.
                 if (m_LtePvTMeasurement.ResultsUpdated)
                 {
-                    if (view != null)
-                    {
-                        switch ((ViewSelect)view.Value)
-                        {
-                            case ViewSelect.RfEnvelope:
-                                m_PvTRfEnvelopeView.UpdateResults();
-                                break;
-                            case ViewSelect.RiseAndFall:
-                                m_PvTRiseAndFallView.UpdateResults();
-                                break;
-                        }
-                    }
+                    UpdateViewResults(view);
                     UpdatePassFailOnMeasbar();
                     // Cleared after drawing, so later calls skip the redraw until the flag is set
                     // again, for example by OnViewSelectChanged.
                     m_LtePvTMeasurement.ResultsUpdated = false;
                 }
-                if (view != null)
-                {
-                    switch ((ViewSelect)view.Value)
-                    {
-                        case ViewSelect.RfEnvelope:
-                            m_PvTRfEnvelopeView.UpdateMarkers();
-                            break;
-                        case ViewSelect.RiseAndFall:
-                            m_PvTRiseAndFallView.UpdateMarkers();
-                            break;
-                    }
-                }
+                UpdateViewMarkers(view);
                 // Runs after both the results and the markers have been refreshed, so the control
                 // repaints with both.
                 Update();
@@ -490,18 +546,9 @@
             ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(delegate()
             {
                 
-                IEnumParameter view = this.DataDictionary["ViewSwitch"] as IEnumParameter;
-                // A ViewSwitch value outside the two cases leaves the active view unchanged, but
-                // still sets ResultsUpdated.
-                switch ((ViewSelect)view.Value)
-                {
-                    case ViewSelect.RfEnvelope:
-                        ActiveView(m_PvTRfEnvelopeView);
-                        break;
-                    case ViewSelect.RiseAndFall:
-                        ActiveView(m_PvTRiseAndFallView);
-                        break;
-                }
+                // A ViewSwitch value that names neither view keeps the last active view, but still
+                // sets ResultsUpdated.
+                ActivateView(GetSelectedView());
                 // Forces the next DrawResults to redraw the newly active view even if no new
                 // measurement data has arrived.
                 m_LtePvTMeasurement.ResultsUpdated = true;
